When a player leaves a scene with history saved and later presses back, the scene reopens with the parameters it was first opened with. Anything chosen in between, such as another shop category or page, is lost, and the player lands somewhere they had already moved on from. A scene should be able to say, while it is current, which parameters it wants to be reopened with, and to withdraw that again. This must apply only to the scene that asked and be forgotten once history navigation moves on or history is cleared. Scenes that say nothing behave as today.

The history takes its snapshot in OpenSceneAndSaveHistory. When the target is neither the root nor the scene already current, it pushes a PrevSceneInfo built from SceneManager.CurrentSceneId, SceneManager.IsUpdateGC and SceneManager.SceneParam. OpenPrevScene later hands psi.SceneId, psi.IsUpdateGC and psi.Params straight back to SceneManager.OpenScene. So whatever sits in SceneParam at the moment of leaving is exactly what the scene is reopened with.

By the class's own comment, those are the parameters the scene was opened with. Nothing in this path lets the scene say that it has moved on since. That is harmless for a scene with a single state, but several scenes here take a starting page or category as a parameter, and those are the ones where the player probably switches to something else before going elsewhere. Back then returns to the right scene in the wrong state.

A concrete case: the top bar opens the shop with ItemTable.CATEGORY.Point and 0. Suppose the player switches to the music category and then opens the option scene from the quick menu. Under the present lines the snapshot holds Point and 0, so back reopens the shop on Point. With the new lines, if the shop calls SetReturnParams(ItemTable.CATEGORY.Music, 0) when the category changes, the snapshot holds Music and 0, and back reopens it there. If the shop never calls it, the snapshot still holds Point and 0.

I want the scene to register its parameters ahead of time rather than pass them to OpenSceneAndSaveHistory. The call that leaves a scene often comes from shared frames such as the quick menu or the top bar, and they have no business knowing which category the shop is showing. That method also ends in a params array, so one more argument there would be easily confused with the target's own parameters. Existing calls such as the one passing false, false for the total ranking must keep binding as they do now, so I leave the signature alone.

Writing into the array that SceneManager.SceneParam returns would need no new state here, but it rests on that property handing out its live array, which would still have to be checked. It would also change what the running scene reads as its own opening parameters. Keeping a separate ReturnParams field leaves SceneParam meaning what it means now, and the choice between the two is made in one place, CaptureCurrentScene, at the moment of the push.

The registration must never leak into another scene. There are two protections. First, ReturnParamsSceneId records who registered, and CaptureCurrentScene uses ReturnParams only when that id equals SceneManager.CurrentSceneId. Say scene A registers and then goes to B directly through SceneManager.OpenScene, bypassing the history. When B later opens C with history, the ids differ, so B is saved with its own SceneParam rather than A's values. Second, every opening made through this class sets ReturnParams to null, whether it goes forward, back to a snapshot, or back to the root.

The order of that reset matters. I put it after the push and before SceneManager.OpenScene. Before the push it would throw away the very values being saved. After OpenScene it could wipe out a registration the new scene makes while it opens, if opening runs any of the scene's code synchronously. The same order holds in both opening branches of OpenPrevScene. When the target is the root, or the scene already current, nothing is pushed but the reset still happens, because the scene starts over with new parameters and the old registration no longer describes it.

One gap remains. If a scene registers, and is then reopened directly through SceneManager.OpenScene with other parameters, the id still matches and the older registration survives until the scene registers again. I could compare array references to detect that, but it depends once more on how SceneParam is implemented, and a wrong guess would silently disable the feature. A scene that uses this can simply register when it starts, so I state that in the comment on SetReturnParams instead.

Null needs a defined meaning, since a params array can be null when a caller passes null. I use it as withdrawal: SetReturnParams(null) leaves nothing registered, and the snapshot falls back to SceneParam. Calling it with no arguments is different, because the array is then empty but not null, so the scene is reopened with no parameters. The GC flag is not part of the registration; it is still read from SceneManager.IsUpdateGC when the scene is left.

ClearHistory should drop the registration along with the snapshots. Its callers, among them the startup code and the in-game scene, use it to begin from a clean slate, and static state surviving that would be a surprise. It also gives tests a simple reset. The comment on PrevSceneInfo has to change too, since its Params are no longer always the ones the scene was opened with.

Tests should pin down that a registered set comes back after a forward and a back step, that an unregistered scene still gets its opening parameters, and that null restores that default while an empty call yields no parameters. Two more matter for isolation: a registration made in one scene must not show up in the snapshot of the next, and ClearHistory must discard it. After a return, the scene has been opened with the registered values, so leaving once more without registering should save those same values through SceneParam, provided it reports what OpenScene was given; that is worth a check as well.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// A snapshot of the scene that was current when another scene was opened: its id, its GC
-		/// flag and the parameters it was opened with.
+		/// flag and the parameters to reopen it with. These are the ones it registered through
+		/// SetReturnParams, or else the ones it was opened with.
 		/// </summary>
 		public int SceneId;
 		public bool IsUpdateGC;
@@ -43,6 +44,16 @@
 	/// </summary>
 	private static CommonPopup.OnResultCallback ExitPopupCallback;
 
+	/// <summary>
+	/// 戻ってきたときに渡すパラメータ（nullなら未登録）
+	/// </summary>
+	private static object[] ReturnParams;
+
+	/// <summary>
+	/// ReturnParamsを登録したシーン
+	/// </summary>
+	private static int ReturnParamsSceneId;
+
 	
 	/// <summary>
 	/// シーンの履歴を残しつつ画面遷移
@@ -51,13 +62,49 @@
 	{
 		// Nothing is pushed when the target is the root scene or is already current. Otherwise the
 		// current scene is saved so that OpenPrevScene can reopen it with the same GC flag and
-		// parameters.
+		// with its return parameters.
 		if (SCENEID_ROOT != sceneId &&
 		    SceneManager.CurrentSceneId != sceneId)
 		{
-			PrevList.Push(new PrevSceneInfo(SceneManager.CurrentSceneId, SceneManager.IsUpdateGC, SceneManager.SceneParam));
+			PrevList.Push(CaptureCurrentScene());
 		}
+
+		// The registration belongs to the scene being left. It is dropped before OpenScene so
+		// that one made by the new scene while it opens is kept.
+		ReturnParams = null;
 		SceneManager.OpenScene(sceneId, updateGC, param);
+	}
+
+
+	/// <summary>
+	/// 現在のシーンに戻ってきたときに渡すパラメータを登録
+	/// </summary>
+	public static void SetReturnParams(params object[] param)
+	{
+		// The latest call wins. Passing null withdraws the registration, so the scene is saved
+		// with the parameters it was opened with. Calling without arguments registers an empty
+		// set instead.
+		// A scene that can also be reopened directly through SceneManager should register when
+		// it starts, because such an opening does not drop an earlier registration.
+		ReturnParams = param;
+		ReturnParamsSceneId = SceneManager.CurrentSceneId;
+	}
+
+
+	/// <summary>
+	/// 現在のシーンの情報を履歴用に作成
+	/// </summary>
+	private static PrevSceneInfo CaptureCurrentScene()
+	{
+		object[] sceneParams = SceneManager.SceneParam;
+
+		// A registration left behind by another scene is ignored.
+		if (ReturnParams != null &&
+		    ReturnParamsSceneId == SceneManager.CurrentSceneId)
+		{
+			sceneParams = ReturnParams;
+		}
+		return new PrevSceneInfo(SceneManager.CurrentSceneId, SceneManager.IsUpdateGC, sceneParams);
 	}
 
 
@@ -76,11 +123,13 @@
             // The first data item of the capture is always the PrevSceneInfo pushed by
             // OpenSceneAndSaveHistory.
             PrevSceneInfo psi = (PrevSceneInfo)c.Datas[0];
+            ReturnParams = null;
             SceneManager.OpenScene(psi.SceneId, psi.IsUpdateGC, psi.Params);
 		}
 		else if (SCENEID_ROOT < SceneManager.CurrentSceneId)
 		{
 			CommonSfxs.Play(CommonSfxs.ID.Esc);
+			ReturnParams = null;
 			SceneManager.OpenScene(SCENEID_ROOT, true);
 		}
 		else
@@ -104,5 +153,7 @@
 	public static void ClearHistory()
 	{
 		PrevList.Clear();
+		// The return parameters of the current scene are forgotten together with the history.
+		ReturnParams = null;
 	}
 }
